The password field on the analysis tool agreement screen always hides what is typed, so a user whose password is rejected cannot tell a typing slip from a wrong password. Let users choose to see what they typed. It should stay hidden unless they ask.

passwordTextBox has UseSystemPasswordChar set to true when the form is built, and nothing on the form lets the user change that. When a password is refused, the click handler shows a warning and returns, so the dialog stays open with the typed text still in the box, but only as mask characters. Someone who typed "Abc12" while meaning "abc12" sees five identical marks and the same warning as someone who has the wrong password altogether. The only way forward is to clear the box and type blind again.

I add a check box, unchecked at the start, whose CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. With the box clear, "Abc12" looks exactly as it does today; with it ticked, the same five characters become readable and the capital A stands out. Clearing it masks them again. The handler touches only the display property, so the Text value is the same either way. Revealing the text automatically after a refusal would need no extra control, but it would put the password on screen without the user asking for it, so I leave the choice to them.

There is free room to the left of the OK button, which begins at x 312. A control starting at 12 and 280 wide ends at 292, so the client size of 480 by 288 can stay. The caption is a plain literal, like "OK" and "Cancel" beside it. In the control array it goes between the password box and the OK button, which makes the tab order follow the layout; the cost is one more Tab press from the password to OK. Enter still reaches OK while the check box has focus, since AcceptButton stays set to okButton.

The main menu creates a new form inside a using block each time, so a ticked box does not carry over to the next opening. A test should pin down that the field starts masked, that ticking and clearing the box flips UseSystemPasswordChar both ways, and that the typed text survives both changes.

@@ -14,6 +14,7 @@
     {
         private readonly TextBox termsTextBox = new TextBox();
         private readonly TextBox passwordTextBox = new TextBox();
+        private readonly CheckBox showPasswordCheckBox = new CheckBox();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
@@ -27,13 +28,16 @@
             termsTextBox.Text = Resources.AnalysisToolAgreementForm_Message_Terms;
             passwordTextBox.SetBounds(12, 222, 456, 20);
             passwordTextBox.UseSystemPasswordChar = true;
+            showPasswordCheckBox.SetBounds(12, 254, 280, 20);
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
             okButton.SetBounds(312, 252, 75, 24);
             okButton.Text = "OK";
             okButton.Click += OkButton_Click;
             cancelButton.SetBounds(393, 252, 75, 24);
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { termsTextBox, passwordTextBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { termsTextBox, passwordTextBox, showPasswordCheckBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(480, 288);
@@ -64,5 +68,15 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// チェックの状態に合わせて、パスワードの伏せ字表示を切り替える
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
     }
 }
